The combination render is always 512×512 pixels. A large pattern, such as a 2×1 unit of 600×600 tiles, ends up blurry once it is paved into the room. The resolution of the combination render should be configurable. The current size stays the default, and a new value takes effect on the next render.

When the combination camera has no target, SetPiece creates a 512×512 render texture with a 24-bit depth buffer and never touches it again. GlobeClass.RenderCamera probably reads the camera's target at that size, so every combination texture is 512 pixels square, whatever the real size of the unit. A unit of 1200×600 mm therefore gets less than half a pixel per millimetre along its 1200 mm side. A bigger unit, or one the user zooms in on, gets visibly soft.

I want a public RenderSize field, defaulting to 512, that can be set in the inspector or by UI code. The clean place to honour it is the spot where the render target is created. The existing target is reused while its width and height match the wanted size and is replaced when they do not. I considered rebuilding the target on every render, but that would allocate a GPU texture each time the user picks a product. Checking the size keeps today's create-once behaviour for the common case.

When the size changes, the old target must not leak. I keep the texture this class created in a private RenderTarget field and destroy only that one. A texture someone assigned to the camera in the scene may be an asset, and destroying it would be wrong. Destroy is deferred to the end of the frame, and the camera already points at the new target before RenderCamera runs, so the render in the same call uses the new size. The value is clamped to 64..4096, matching the Range attribute, so code that sets it outside that range cannot ask for a zero-sized or huge texture.

With the default of 512 and no preassigned target, the result is the same as today: a 512×512 target, created once. With RenderSize set to 1024, the next SetPiece replaces the 512 target with a 1024×1024 one, and the combination texture doubles in each direction. The size in millimetres passed to Select does not change. A RenderSize of 10 gives a 64×64 target. One caller-visible difference remains: a camera preassigned with a target of another size now gets a target of RenderSize instead. A test should check the default size and that changing RenderSize changes the width of CombinationTexture on the next render.

@@ -19,6 +19,12 @@
     public CombinationType Type = CombinationType.huapian;
     public RectTransform ZjBaxPanelObject;
     public RectTransform ComBinationObject;
+    /// <summary>
+    /// 组合相机拍下的组合的边长（像素）；改了以后下一次拍组合时按新的边长重建渲染目标
+    /// </summary>
+    [Range(64, 4096)]
+    public int RenderSize = 512;
+    private RenderTexture RenderTarget;
     [System.NonSerialized]
     public bool IsChangeTexture;
     [System.NonSerialized]
@@ -81,10 +87,17 @@
             }
         }
         Camera CombinationCamera = PublicModeClass.UserMode.CombinationCamera.GetComponent<Camera>();
-        // The render target is 512x512 with a 24-bit depth buffer; it is created once and stays on
-        // the camera.
-        if (CombinationCamera.targetTexture == null)
-            CombinationCamera.targetTexture = new RenderTexture(512, 512, 24);
+        // The render target is RenderSize x RenderSize (clamped to 64..4096) with a 24-bit depth
+        // buffer; it stays on the camera and is rebuilt only when the wanted size changes. Only a
+        // target this class created is destroyed.
+        int Resolution = Mathf.Clamp(RenderSize, 64, 4096);
+        RenderTexture OldTarget = CombinationCamera.targetTexture;
+        if (OldTarget == null || OldTarget.width != Resolution || OldTarget.height != Resolution) {
+            if (RenderTarget != null && OldTarget == RenderTarget)
+                Destroy(RenderTarget);
+            RenderTarget = new RenderTexture(Resolution, Resolution, 24);
+            CombinationCamera.targetTexture = RenderTarget;
+        }
         CombinationTexture = GlobeClass.RenderCamera(CombinationCamera);
         CombinationTexture.name = GlobeClass.PavingTextureName("组合铺贴", CmbMode);
         Select(CombinationTexture, new Vector2(Size.x * CmbMode.transform.localScale.x, Size.y * CmbMode.transform.localScale.y));
